The bonus game copes badly when something goes wrong. Starting it with no rounds, with a null list, or again after the last round makes it read round data that is not there. It should say clearly what is wrong, report no score and still signal that the bonus is over. If a listener throws on a round's score or on the end of the bonus, the game should report that, still tell the other listeners and move on, never sending the same score twice. Unusable dice values and treasure matches should be named when play starts, with the rounds still playing.

The bonus runs one step per Update, and most states do their setup on an early tick and then wait. That shape matters for errors, because an exception thrown in Update does not stop a Unity component. The engine logs it and calls Update again on the next frame, with whatever fields were already changed. So a failure here is rarely a clean stop; it leaves the state machine half way through a step.

The most serious case is in Counting. When m_Score.m_iStatus is -1, onScoreEnd is called directly, and only afterwards come ResetTreasureShow and m_iRound++. If a listener throws, none of that runs. The status is still -1 on the next tick and the round has not moved, so the same score is most likely handed out again, frame after frame. A listener that adds the score to a balance and then fails on a label would add it each time.

Over has a milder form of the same problem. It calls onBonusGameOver on tick 1 and only then clears m_iTimer and sets NoAction. If the listener throws, m_iTimer stays at 1, becomes 2 on the next frame, and the tick 1 branch is never taken again. The component then sits in Over until someone calls Init or Play.

The second group of failures is about starting. Play sets Slot without looking at the data, and the comment on m_Data already admits that at least one entry is needed, because Slot reads m_Data[m_iRound] on its first tick. Nothing enforces it. Init stores whatever list it is given, including null, so the mistake shows up a frame later, inside Update, as an exception that names neither the caller nor the cause.

There is a less obvious way into that failure. m_iRound is advanced at the end of every round, and of the places I am touching only Init puts it back to 0. Take a list of two rounds that has been played to the end: m_iRound is 2 and m_Data.Count is 2. Calling Play again without Init sets Slot, and the first tick asks for index 2 and throws. With the new check, 2 >= 2 holds, the console says that all 2 rounds have already been played, and the state becomes Over.

I go to Over rather than simply returning from Play, because a caller that has started the bonus is probably waiting for onBonusGameOver before it restores the main game. Returning quietly would swap an exception for a hang. Through Over the signal arrives on the next Update, as it does after a normal last round, and onScoreEnd is never called because no round has run. Throwing from Play would have the same drawback, and it would push new handling onto callers.

For Init I report a null list at once, since that is where the mistake is made, and keep an empty list in its place. The rest of Init goes on as before. A later Play then finds a count of 0 and takes the same route to the end. That gives two messages for one mistake, which I accept: the first names the bad argument, the second explains why the bonus ended immediately.

For the listeners I considered moving the state forward before calling them, which would also stop the repeats. But it changes the order that listeners see: today the score is reported before the treasure display is reset, and the end is signalled before the state becomes NoAction. Catching the exception at the call keeps both orders. The exception still reaches the console through Debug.LogException, with a line before it saying which event failed and, for scores, which round and what score.

I call the listeners one at a time through GetInvocationList instead of wrapping the combined call. With one combined call, a throw from the first listener means the second never hears about the score at all. Since the game now moves on after a failure, that second listener would get no other chance. The order of calls is unchanged, and GatScore is still asked only when somebody is listening, once per round.

I do not wrap the whole of Update in a catch that ends the bonus. It looks tempting, but a failing sound call would then cut off the remaining rounds and their scores, which is worse than a missing sound. The failures I handle are the ones with a clear right answer: nothing to play, or a listener that broke on its own account.

Round data is a different matter, because a round with a poor dice value or match list can still play. The Dice state already notes that a value outside 1 to 6 makes BonusDice.Play do nothing and lets the check pass on tick 31. With an IDiceNum of 7 that round silently loses its roll. I keep that behaviour and have Play warn that IDiceNum is 7, expected 1 to 6, so the dice will not roll. It is a warning rather than an error, since the bonus continues.

Matches get the same treatment. The flags are set by asking MatchIndexs whether it contains i, so an index with no flag is never matched and nobody hears of it. With six flags and matches 2 and 6, icon 2 is marked and 6 is dropped; now the warning names the 6 and the expected range 0 to 5. A null MatchIndexs throws at Contains today, right after one flag has been cleared, so later flags can keep the previous round's values. The extra null check lets every flag be cleared and no icon be marked.

Checking in Play rather than in Init means that the rounds about to run are the ones examined, even if the caller fills its list between the two calls, which works now because the list is kept by reference. The check starts at m_iRound and gathers all problems of a round into one line. SBonusGameData is probably a value type, so I do not test for null entries; that still has to be checked. Elsewhere in the program BonusGame is also the name of an animator trigger and of a member in CTransMgr, and neither is affected by this.

Tests should pin down the end signal and the score count. Play on an empty list, on a null list and after a finished list should each give one onBonusGameOver and no onScoreEnd. A throwing score listener followed by a healthy one should leave both called once per round, with the next round starting. A throwing end listener should leave the game in NoAction. A round with dice 7 should still report its score, and valid data should produce no message.

@@ -5,6 +5,8 @@
  * m_iTimer and then polling TreasureMgr, BonusDice, MapMgr and BonusScore until each finishes.
  * Counting reports the round's score through onScoreEnd, then either starts the next round or
  * moves to Over, which fires onBonusGameOver once and returns to NoAction.
+ * Play with no round left reports an error and goes straight to Over, without a score. Unusable
+ * round data and listeners that throw are reported to the console, and the game carries on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +50,13 @@
         private int m_iBet;
         private int m_iExtra;
         /// <summary>
-        /// Needs at least one entry before Play, because the Slot state reads m_Data[m_iRound] on
-        /// its first tick.
+        /// Range of dice values that BonusDice can roll.
+        /// </summary>
+        private const int DICE_MIN = 1;
+        private const int DICE_MAX = 6;
+        /// <summary>
+        /// Never null. Play only enters the Slot state when there is an entry at m_iRound, because
+        /// Slot reads m_Data[m_iRound] on its first tick.
         /// </summary>
         private List<SBonusGameData> m_Data = new List<SBonusGameData>();
         /// <summary>
@@ -90,7 +97,8 @@
                     {
                         m_IsIconAni[i] = false;
 
-                        if (m_Data[m_iRound].MatchIndexs.Contains(i))
+                        // A round without a match list marks no icon; Play has already reported it.
+                        if (m_Data[m_iRound].MatchIndexs != null && m_Data[m_iRound].MatchIndexs.Contains(i))
                         {
                             m_IsIconAni[i] = true;
                         }
@@ -123,7 +131,8 @@
                 else if (m_iTimer > 30)
                 {
                     // If the dice value is outside 1 to 6, BonusDice.Play does nothing and this
-                    // check passes on tick 31, going straight to Walk.
+                    // check passes on tick 31, going straight to Walk. Play has already reported
+                    // such a value.
                     if (m_Dice.m_bIsPlay == false)
                     {
                         m_iTimer = 0;
@@ -187,10 +196,9 @@
                     // BonusScore sets m_iStatus back to -1 only when its display has finished.
                     if (m_Score.m_iStatus == -1)
                     {
-                        if (onScoreEnd != null)
-                        {
-                            onScoreEnd(m_Score.GatScore());
-                        }
+                        // A listener that throws must not hold the game here, or the same score
+                        // would be reported again on the next tick.
+                        NotifyScoreEnd();
                         m_TreasureMgr.ResetTreasureShow();
 
                         m_iRound++;
@@ -212,10 +220,7 @@
                 m_iTimer++;
                 if (m_iTimer == 1)
                 {
-                    if (onBonusGameOver != null)
-                    {
-                        onBonusGameOver();
-                    }
+                    NotifyBonusGameOver();
                     m_iTimer = 0;
                     m_Status = enuBonusGameStatus.NoAction;
                 }
@@ -226,6 +231,11 @@
         {
             // Activates the object but leaves the state unchanged; Play starts the rounds.
             this.gameObject.SetActive(true);
+            if (data == null)
+            {
+                Debug.LogError("BonusGame.Init: the list of rounds is null, so there will be nothing to play.", this);
+                data = new List<SBonusGameData>();
+            }
             m_Data = data;
             m_iBet = bet;
             m_iRound = 0;
@@ -236,7 +246,111 @@
         public void Play()
         {
             m_iTimer = 0;
+            if (m_iRound >= m_Data.Count)
+            {
+                string reason = m_Data.Count == 0
+                    ? "there are no rounds to play"
+                    : "all " + m_Data.Count + " rounds have already been played";
+                Debug.LogError("BonusGame.Play: " + reason + ". Call Init with at least one round first. The bonus ends without a score.", this);
+
+                // Over still fires onBonusGameOver, so whoever waits for the end is not left hanging.
+                m_Status = enuBonusGameStatus.Over;
+                return;
+            }
+
             m_Status = enuBonusGameStatus.Slot;
+            ReportRoundProblems();
+        }
+
+        /// <summary>
+        /// Warns about unusable data in the rounds still to be played. The rounds are played anyway.
+        /// </summary>
+        private void ReportRoundProblems()
+        {
+            for (int round = m_iRound; round < m_Data.Count; round++)
+            {
+                List<string> problems = FindRoundProblems(m_Data[round]);
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning("BonusGame.Play: round " + (round + 1) + " of " + m_Data.Count + ": " + string.Join("; ", problems.ToArray()) + ".", this);
+                }
+            }
+        }
+
+        private List<string> FindRoundProblems(SBonusGameData data)
+        {
+            List<string> problems = new List<string>();
+
+            if (data.IDiceNum < DICE_MIN || data.IDiceNum > DICE_MAX)
+            {
+                problems.Add("IDiceNum is " + data.IDiceNum + ", expected " + DICE_MIN + " to " + DICE_MAX + ", so the dice will not roll");
+            }
+
+            if (data.MatchIndexs == null)
+            {
+                problems.Add("MatchIndexs is null, so no treasure icon will be marked");
+                return problems;
+            }
+
+            foreach (int index in data.MatchIndexs)
+            {
+                if (index < 0 || index >= m_IsIconAni.Length)
+                {
+                    problems.Add("MatchIndexs contains " + index + ", expected 0 to " + (m_IsIconAni.Length - 1) + ", so that match will not be marked");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the finished round's score to every listener. One that throws is reported and the
+        /// others are still called.
+        /// </summary>
+        private void NotifyScoreEnd()
+        {
+            if (onScoreEnd == null)
+            {
+                return;
+            }
+
+            int score = m_Score.GatScore();
+            foreach (ScoreDelegate listener in onScoreEnd.GetInvocationList())
+            {
+                try
+                {
+                    listener(score);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("BonusGame: an onScoreEnd listener failed in round " + (m_iRound + 1) + " with score " + score + ".", this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every listener that the bonus is over, with the same care as NotifyScoreEnd.
+        /// </summary>
+        private void NotifyBonusGameOver()
+        {
+            if (onBonusGameOver == null)
+            {
+                return;
+            }
+
+            foreach (VoidDelegate listener in onBonusGameOver.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("BonusGame: an onBonusGameOver listener failed.", this);
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         public void Reset()
